Clip lets a NetTopologySuite topology exception reach the caller when the library cannot overlay two outlines, for example self-crossing or nearly coincident ones. Such operands should still produce a clipped polygon wherever possible, and operands that work today must keep their exact result.

Clip converts both operands to NetTopologySuite geometries, runs the chosen operation straight on them and converts the result back. Nothing stands between the overlay and the caller. The library expects valid polygons, and when a ring crosses itself or two edges almost coincide it can raise TopologyException. One bad outline then aborts the whole call. Room, floor-hole and wall-face code all clip through this method, so such an outline probably comes from ordinary drawing work and not from misuse.

I want the first attempt to stay exactly as it is and a second one to run only after a TopologyException. The second attempt passes each operand through Buffer(0), the library's usual way of rebuilding a polygon's rings without moving its boundary by any distance. Buffering every operand up front would be simpler, but it could reorder vertices or alter results for inputs that already work, and it would cost time on every call. Catching only TopologyException keeps unrelated failures visible. Since the same operation has to run twice, the selection of the operation moves into a private helper that both attempts share.

Take squares from 0 to 10 and from 5 to 15 on both axes. Their intersection is the square from 5 to 10, with area 25, and it comes from the first attempt both now and afterwards. Take instead a subject running (0,0), (10,10), (10,0), (0,10), which crosses itself at (5,5). If the overlay rejects it, the exception escapes today; afterwards the operation runs again on the rebuilt operands.

Buffer(0) is a repair with limits: on a figure-eight outline like that one it may keep only part of the area, and if the second overlay fails too, its exception still reaches the caller. A null operand is already an empty polygon by then, and buffering it leaves it empty. A test should pin the plain overlapping squares, and a pair of operands checked to make the direct overlay throw, asserting that Clip returns a polygon.

@@ -56,6 +56,24 @@
             // result and a difference with a null clip returns the subject's own area.
             Nts.Geometry a = (subject != null) ? subject.ToGeometry() : Nts.Polygon.Empty;
             Nts.Geometry b = (clip != null) ? clip.ToGeometry() : Nts.Polygon.Empty;
+            Nts.Geometry overlaid;
+            try
+            {
+                overlaid = Overlay(operation, a, b);
+            }
+            catch (Nts.TopologyException)
+            {
+                // Self-crossing or nearly coincident edges can defeat the overlay. Buffer(0)
+                // rebuilds the rings; it runs only here, so sound operands keep their exact result.
+                overlaid = Overlay(operation, a.Buffer(0), b.Buffer(0));
+            }
+            // The result may be a polygon, a multipolygon or a collection, and FromGeometry keeps
+            // only its polygon parts.
+            return Polygon.FromGeometry(overlaid);
+        }
+
+        private static Nts.Geometry Overlay(GpcOperation operation, Nts.Geometry a, Nts.Geometry b)
+        {
             Nts.Geometry result;
             switch (operation)
             {
@@ -74,9 +92,7 @@
                     result = a.Difference(b);
                     break;
             }
-            // The result may be a polygon, a multipolygon or a collection, and FromGeometry keeps
-            // only its polygon parts.
-            return Polygon.FromGeometry(result);
+            return result;
         }
 
         /// <summary>
